Tests can only post a form through the sign-in helper, and that helper is tied to index.aspx: it sends back just `__VIEWSTATE` and `__EVENTVALIDATION` with three fixed fields. Testing any other WebForms page means scraping the page and building the body by hand. Controls that post back through `__doPostBack`, such as link buttons and auto-postback lists, cannot be driven at all.

The browser should post any page's form back the way a real browser does, with every hidden field the page renders plus the fields the test supplies. It should also be able to raise a control's event. Sign-in should keep working as it does now.

Today `Browser.SignIn` fetches index.aspx and runs a regex for `id="<field>" value="..."` for exactly two names, `__VIEWSTATE` and `__EVENTVALIDATION`. It URL-encodes those values and appends `txtUserId`, `txtPwd` and `btnLogin` to the body. That body is then sent through `Send` as a POST. The logic works, but all of it sits inside a method that can only sign in.

A test for any other page that posts back has to copy those lines. Worse, a copy would inherit the fixed list of two hidden fields. A real browser posts every hidden input in the form. That includes `__VIEWSTATEGENERATOR`, `__EVENTTARGET`, `__EVENTARGUMENT` and any `HiddenField` controls the page has. A page that reads its own hidden field on postback, or a control whose event depends on `__EVENTTARGET`, behaves differently when those fields are missing. So the helper underrepresents what a user does, and tests built on it can pass or fail for the wrong reason.

The missing piece is general: load a page, collect its hidden inputs, overlay the test's own fields, and post the result. I am splitting it into three parts. One reads the hidden inputs out of a page into a dictionary. One turns a name/value dictionary into a form body. The third is the postback itself. `SignIn` then becomes a one-line call into the postback helper with its three fields. A second helper covers the `__doPostBack` case by putting `__EVENTTARGET` and `__EVENTARGUMENT` in front of the caller's fields.

For the fields a test supplies, I pass them as a `params string[]` of alternating names and values. I considered a dictionary parameter, but it makes every call site verbose. Tuples would need a newer framework than this file otherwise leans on. Alternating pairs are easy to get wrong, so the postback asserts that the count is even and says why when it is not. That matches how `Run` already uses `Assert.True` with a message rather than throwing.

A supplied field replaces a hidden field of the same name instead of adding a duplicate. A dictionary keyed by name gives that directly. This is what lets the event helper set `__EVENTTARGET` even when the page already renders it empty. It also lets a test deliberately override a hidden value such as `__EVENTVALIDATION` to check how a page rejects it.

Reading the hidden inputs needs some care. I match each `<input ...>` tag whose attributes include `type="hidden"`, then pull `name` and `value` out of that tag separately. A single regex would depend on the attribute order, which ASP.NET happens to render as type, name, id, value. Neither WebForms nor a hand-written hidden input promises that order. The `name` pattern requires whitespace before it so that an attribute like `data-name` does not match. Inputs with no name are skipped, because a browser does not post them either. Values are HTML-decoded, because the markup holds them encoded. View state is base64 and contains no entities, so for the two fields `SignIn` used before, decoding changes nothing. A `HiddenField` holding `a&b` would otherwise go back as `a&amp;b`.

Encoding the body URL-encodes both names and values with `HttpUtility.UrlEncode`, as the old code did for values. Names were not encoded before. For `__VIEWSTATE`, `txtUserId` and the like, encoding leaves them unchanged. Names of controls inside naming containers, such as `ctl00$Main$txtName`, carry `$`, which becomes `%24`. The page decodes that back. The pairs are joined with `&` and no trailing separator. The old loop always left `&` after the hidden fields and before `txtUserId`, so it never ended on one either.

As an example, take `SignIn("u1", "p1")` against a page that renders `__EVENTTARGET`, `__EVENTARGUMENT`, `__VIEWSTATE`, `__VIEWSTATEGENERATOR` and `__EVENTVALIDATION`. Today the body is `__VIEWSTATE=…&__EVENTVALIDATION=…&txtUserId=u1&txtPwd=p1&btnLogin=%e7%99%bb%e5%85%a5`. With the new helper it becomes `__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=…&__VIEWSTATEGENERATOR=…&__EVENTVALIDATION=…&txtUserId=u1&txtPwd=p1&btnLogin=%e7%99%bb%e5%85%a5`.

That is the one difference a caller of `SignIn` can notice: the extra hidden fields now travel with the post, exactly as they would from a browser. An empty `__EVENTTARGET` makes the page fall back to the posted button, so `btnLogin` still raises the click. The first request to load the page, the session cookie handling in `Send` and the returned `Reply` all stay the same.

For an event, `PostEvent("X.aspx", "ctl00$Main$lnkNext", "")` loads X.aspx, takes its hidden fields, sets `__EVENTTARGET` to `ctl00$Main$lnkNext` and `__EVENTARGUMENT` to empty, then appends any further pairs. Today there is no way to produce that post without building the body by hand. The order of fields in the body follows the dictionary's insertion order: hidden fields in page order, then new names. Replaced names keep their original position. ASP.NET reads form fields by name, so the order carries no meaning.

Edge cases worth noting: a page with no form yields an empty dictionary, so only the supplied fields are posted. That is still a valid body. Duplicate hidden names, which WebForms does not produce, collapse to the last one. The helpers that read and encode fields are static on `Browser`, so a test can also inspect a page's hidden fields without posting. For instance, it can assert that a page rendered a `HiddenField` with the expected value.

Tests that use this should confirm that `SignIn` still succeeds and fails for the same credentials as before. They should show that a page with an auto-postback control reacts to `PostEvent`. They should also check that a field supplied by the test wins over a hidden one of the same name. The `using` for `System.Collections.Generic` has to be added for the dictionary and list. The class summary of `Browser` should say that it now posts forms back, not only that it keeps the cookie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -70,7 +71,8 @@
 }
 
 /// <summary>
-/// A browser's session on the site: keeps the session cookie between requests.
+/// A browser's session on the site: keeps the session cookie between requests and posts pages'
+/// forms back with every hidden field they render, as a browser does.
 /// </summary>
 public class Browser
 {
@@ -107,11 +109,57 @@
     /// <summary>Posts the sign-in form of index.aspx as a user would.</summary>
     public Reply SignIn(string userId, string password)
     {
-        string page = this.Get("index.aspx").Text;
-        string body = "";
-        foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-            body += field + "=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value) + "&";
-        body += "txtUserId=" + HttpUtility.UrlEncode(userId) + "&txtPwd=" + HttpUtility.UrlEncode(password) + "&btnLogin=" + HttpUtility.UrlEncode("登入");
-        return this.Send("POST", "index.aspx", body, null);
+        return this.PostBack("index.aspx", "txtUserId", userId, "txtPwd", password, "btnLogin", "登入");
+    }
+
+    /// <summary>
+    /// Loads a page and posts its form back as a user would: every hidden field the page renders
+    /// (__VIEWSTATE, __EVENTVALIDATION and the rest) goes back with its value, together with the given
+    /// fields, which come as name, value, name, value. A given field replaces a hidden one of the same name.
+    /// </summary>
+    public Reply PostBack(string url, params string[] fields)
+    {
+        Assert.True(fields.Length % 2 == 0, "PostBack wants its fields as name, value pairs");
+        Dictionary<string, string> form = HiddenFields(this.Get(url).Text);
+        for (int i = 0; i < fields.Length; i += 2)
+            form[fields[i]] = fields[i + 1];
+        return this.Send("POST", url, Encode(form), null);
+    }
+
+    /// <summary>
+    /// Posts a page back the way __doPostBack does for a control that raises an event
+    /// (a LinkButton, an AutoPostBack list), with any further fields as name, value pairs.
+    /// </summary>
+    public Reply PostEvent(string url, string eventTarget, string eventArgument, params string[] fields)
+    {
+        string[] all = new string[fields.Length + 4];
+        all[0] = "__EVENTTARGET";
+        all[1] = eventTarget;
+        all[2] = "__EVENTARGUMENT";
+        all[3] = eventArgument;
+        fields.CopyTo(all, 4);
+        return this.PostBack(url, all);
+    }
+
+    /// <summary>The hidden inputs of a page, by name, with their values HTML-decoded.</summary>
+    public static Dictionary<string, string> HiddenFields(string page)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
+        {
+            string name = Regex.Match(input.Value, "\\sname=\"([^\"]*)\"").Groups[1].Value;
+            if (name != "")
+                fields[HttpUtility.HtmlDecode(name)] = HttpUtility.HtmlDecode(Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+        }
+        return fields;
+    }
+
+    /// <summary>A form body as a browser encodes it: URL-encoded name=value pairs joined by &amp;.</summary>
+    public static string Encode(IDictionary<string, string> form)
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> field in form)
+            pairs.Add(HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value));
+        return string.Join("&", pairs.ToArray());
     }
 }
